The default sensor limits and the minimum span come back only in a fixed unit. For temperature sensors that unit is Celsius, and for free-style sensors it is whatever the engineering-unit item holds. A view that shows Fahrenheit, Kelvin or Rankine has to convert these numbers itself, and spans are easy to get wrong because they need a scale change without an offset. We want a way to ask for a sensor's default low limit, high limit and minimum span in a chosen unit. Resistance and voltage values should pass through unchanged, and today's callers should behave exactly as before.

Today three methods describe a sensor's range: fncGetSensorLowLimit, fncGetSensorHighLimit and fncGetSensorMinSpan. Each takes only a sensor type code. None says which unit its number is in; that comes from fncGetSensorLimitUnit. Its summary states that a temperature type such as 3 yields temp_c and a resistance type such as 1 yields ohm. So a caller who shows a device in another temperature unit must fetch the unit, decide whether a conversion applies and then do it. The file already has fncRecalculateValue for that step, so the missing piece is a single place that connects the limit methods to it.

I want three overloads, one per method. Each keeps the sensor type argument and adds an intTargetUnit. A private helper sits next to fncGetSensorLimitUnit and does the actual move between units. Overloading keeps the existing one-argument calls unchanged. The HART view writes PRIMARY_SENSOR_LOW_LIMIT and PRIMARY_SENSOR_HIGH_LIMIT from the one-argument forms. Another view computes a span with fncGetSensorMinSpan and one int. All of those still bind to the original signatures and get exactly the numbers they get today.

The helper, fncConvertSensorValue, reads the source unit once from fncGetSensorLimitUnit. It converts only when both the source and the target are temperature codes. That guard matters. The summary of fncRecalculateValue says that a unit code in neither of its switches is taken as Kelvin on input and left as Kelvin on output. So asking it to turn an ohm value into temp_c would quietly subtract 273.15 from a resistance. The same would happen to a mV value or to the literal 252 and 253 that fncGetSensorLimitUnit returns for off and unknown categories. A small static isTempUnit next to isResUnit and isVolUnit tests the four temperature codes by exact equality with the enum values, in the same style as its neighbours. When the test fails, the value comes back untouched.

For the low and high limits the conversion is absolute. I call fncRecalculateValue with TreatAsDiff false, exactly as fncRecalculateBounds does. Take type 3: today the low limit is -200 and the high limit 850, both in Celsius. Asked for Kelvin, the new overloads give about 73.15 and 1123.15. Asked for Fahrenheit, they go through Kelvin: 73.15 times 9/5 minus 459.67 is about -328, and 1123.15 gives about 1562. For type 1 the limit unit is ohm, so a request for Fahrenheit returns the same 0 and 500 as the one-argument forms. For type 129 the unit is mV and the overloads return -125 and 125.

The span is the delicate case. A span is a difference, so converting it must apply the scale but not the offset. fncRecalculateValue does have a TreatAsDiff mode, and my first idea was to pass true. The comment on that branch, though, says an old unit of °F or °R multiplies by 1.8 and a new unit of °F or °R multiplies by 100/180. For a Celsius span of 10.5 moved into Fahrenheit, that gives 10.5 × 100/180, about 5.83. The correct answer is 18.9, since one Celsius degree is 1.8 Fahrenheit degrees. I do not want the new feature to depend on that branch. I also do not want to change it here, because any present use of it would shift.

So the span is converted as the difference of two absolute conversions: the span itself and zero, each moved with TreatAsDiff false, then subtracted. The offset cancels and only the factor remains. For type 3, fncGetSensorMinSpan gives 10.5. That is its fallback of (850 - (-200)) / 100, as its summary works out. In Fahrenheit, 10.5 °C is about 50.9 °F and 0 °C is 32 °F, so the result is about 18.9. In Kelvin both offsets are 273.15 and the result stays 10.5. In Rankine it is again about 18.9. A fixed span such as 10 for type 11 becomes 18 in Fahrenheit. A type whose span is 0, such as 41, stays 0 in every unit. That is right for a difference and avoids inventing a span from nothing.

I keep the comment above the TreatAsDiff branch true by extending its last sentence. It now says that fncConvertSensorValue also passes false and builds spans from two absolute conversions. A later reader then will not assume the difference mode is exercised by the new code.

Free-style codes 244 to 248 fit in without special handling. Their limits come from the first and last Y values of a fixpoint table. For MCfree, fncGetSensorLimitUnit unboxes the value of OUTPUT_ENG_UNIT_SENSOR1. If that holds a temperature code, say Fahrenheit, the overloads can show the table's endpoints in Celsius. If it holds a non-temperature code, the guard leaves the values alone. The unboxing can throw InvalidCastException when the item holds something other than a boxed double. The new overloads inherit that behaviour rather than hiding it, which matches how the rest of the file lets Convert throw for bad item contents.

Each overload evaluates its one-argument counterpart first and then the helper reads the unit. For a free-style code that means the fixpoint items are read as they are today, followed by one read of the engineering-unit item. The span overload asks for the unit once and reuses it for both conversions. It does not call fncGetSensorLimitUnit twice.

One edge case needs stating in the documentation rather than changing. Codes that no branch names, such as 41 or 250, return 0 from both limit methods. For a temperature category that 0 is 0 °C as far as the arithmetic knows, so the low overload turns it into about 273.15 K or 32 °F. I considered returning the raw 0 whenever both limits are zero. That would need the low overload to run the high-limit checks as well, and it would hide a real 0 °C limit if one is ever added. So I describe the behaviour in the summary: an unlisted code converts like any other value.

fncRecalculateBounds clamps its converted lower range at zero on Kelvin and Rankine. I do not copy that clamp. The default low limits are physical values: the lowest named one, -270 °C for types such as 134, is still 3.15 K, so no clamp is needed. A clamp would also make the overloads disagree with the plain conversion that a reader expects. I leave fncRecalculateBounds alone because it converts stored device items, not defaults.

The summary of fncGetSensorLimitUnit gains a sentence saying the unit-aware overloads use its result as their source unit. Anyone changing the literal 252 and 253 or the MCfree fallback then knows another consumer depends on it.

Tests should pin the following. The one-argument forms return unchanged values for types 1, 3, 21, 129 and 244. Type 3 gives about -328 and 1562 in Fahrenheit and about 73.15 and 1123.15 in Kelvin. Type 1 and type 129 pass through unchanged for every target. The span of type 3 is about 18.9 in Fahrenheit and Rankine and exactly 10.5 in Kelvin. A zero span stays zero. Asking for the source unit itself returns the value untouched, because fncRecalculateValue returns early when the codes are equal. A free-style case with a Fahrenheit engineering unit and table endpoints of 32 and 212 should give 0 and 100 in Celsius, with a span of about 1 in Celsius.

@@ -93,6 +93,8 @@
         /// their values, chosen through fncGetMeasurmentCategoryFromSensor. Example: type 3 is
         /// MCtemperature, so it yields temp_c, and its limits of -200 and 850 are Celsius values.
         /// Type 1 is MCresistance and yields ohm for its limits of 0 and 500.
+        /// The unit-aware overloads of the limit and span methods take this code as the source
+        /// unit of their conversion.
         /// </summary>
         private double fncGetSensorLimitUnit(int intSensorTypeNumber)
         {
@@ -121,6 +123,30 @@
             }
         }
         /// <summary>
+        /// Moves a default limit or span from the unit of fncGetSensorLimitUnit into intTargetUnit.
+        /// Only a move between two temperature units changes the value. When either unit is not a
+        /// temperature code the value comes back unchanged, because fncRecalculateValue would
+        /// otherwise take an ohm or mV code as Kelvin. A span is converted as a difference: the
+        /// span and zero are both converted as absolute values and subtracted, so the offset
+        /// cancels and only the scale applies. Example: a span of 10.5 in Celsius becomes about
+        /// 18.9 in Fahrenheit and stays 10.5 in Kelvin.
+        /// </summary>
+        private double fncConvertSensorValue(int intSensorTypeNumber, double dblValue, int intTargetUnit, bool fIsSpan)
+        {
+            double dblSourceUnit = fncGetSensorLimitUnit(intSensorTypeNumber);
+            if (!isTempUnit(dblSourceUnit) || !isTempUnit(intTargetUnit))
+            {
+                return dblValue;
+            }
+            int intSourceUnit = (int)dblSourceUnit;
+            if (fIsSpan)
+            {
+                return fncRecalculateValue(dblValue, intSourceUnit, intTargetUnit, false) -
+                    fncRecalculateValue(0, intSourceUnit, intTargetUnit, false);
+            }
+            return fncRecalculateValue(dblValue, intSourceUnit, intTargetUnit, false);
+        }
+        /// <summary>
         /// Returns the default lower limit for a sensor type, in the unit from
         /// fncGetSensorLimitUnit. Checks run in order and the first match wins. Codes named by no
         /// branch return the final 0: for example 41 to 43, 51, 91, 101, 128, 135, 144 to 147, 250
@@ -232,6 +258,18 @@
             return 0;
         }
         /// <summary>
+        /// Returns the default lower limit for a sensor type expressed in intTargetUnit, so a view
+        /// that shows Fahrenheit, Kelvin or Rankine does not have to convert the Celsius default
+        /// itself. Example: type 3 gives -200 in Celsius, about 73.15 in Kelvin and about -328 in
+        /// Fahrenheit. Limits that are not temperatures, such as the 0 ohm of type 1, come back
+        /// unchanged. A code with no listed limit still yields 0 in its own unit, and for a
+        /// temperature category that 0 °C converts like any other value.
+        /// </summary>
+        private double fncGetSensorLowLimit(int intSensorTypeNumber, int intTargetUnit)
+        {
+            return fncConvertSensorValue(intSensorTypeNumber, fncGetSensorLowLimit(intSensorTypeNumber), intTargetUnit, false);
+        }
+        /// <summary>
         /// Returns the default upper limit for a sensor type, with the same ordered, first-match
         /// checks as fncGetSensorLowLimit. Together the two methods give a range. Example: type 21
         /// gives -200 to 645, type 1 gives 0 to 500 in ohm, and type 129 gives -125 to 125 in mV.
@@ -383,6 +421,15 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the default upper limit for a sensor type expressed in intTargetUnit, converted
+        /// the same way as the low limit overload. Example: type 3 gives 850 in Celsius, about
+        /// 1123.15 in Kelvin and about 1562 in Fahrenheit, while type 129 keeps its 125 mV.
+        /// </summary>
+        private double fncGetSensorHighLimit(int intSensorTypeNumber, int intTargetUnit)
+        {
+            return fncConvertSensorValue(intSensorTypeNumber, fncGetSensorHighLimit(intSensorTypeNumber), intTargetUnit, false);
         }
         /// <summary>
         /// Returns the smallest span allowed for a sensor type. The value is fixed for the listed
@@ -476,6 +523,16 @@
             // the same code.
             dblRetVal = (fncGetSensorHighLimit(intSensorTypeNumber) - fncGetSensorLowLimit(intSensorTypeNumber)) / 100;
             return dblRetVal;
+        }
+        /// <summary>
+        /// Returns the smallest span for a sensor type expressed in intTargetUnit. The span is
+        /// scaled as a difference, without any offset. Example: type 3 has a span of 10.5 in
+        /// Celsius, which becomes about 18.9 in Fahrenheit or Rankine and stays 10.5 in Kelvin. A
+        /// span of 0, as for type 41, stays 0 in every unit, and the 4 ohm of type 1 is unchanged.
+        /// </summary>
+        private double fncGetSensorMinSpan(int intSensorTypeNumber, int intTargetUnit)
+        {
+            return fncConvertSensorValue(intSensorTypeNumber, fncGetSensorMinSpan(intSensorTypeNumber), intTargetUnit, true);
         }
         #endregion
 
@@ -544,6 +601,8 @@
             // Difference mode scales without any offset. An old unit of °F or °R multiplies by
             // 1.8, and a new unit of °F or °R multiplies by 100/180. Celsius and Kelvin add no
             // scaling. fncRecalculateBounds always passes false, so it never reaches this branch.
+            // fncConvertSensorValue passes false as well and builds a span from two absolute
+            // conversions instead.
             if (TreatAsDiff)
             {
                 switch (intOldUnit)
@@ -620,6 +679,22 @@
         private static bool isResUnit(double dblUnit)
         {
             if (dblUnit == (double)Constants.EnumPhyUnit.ohm)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a unit code for one of the four temperature units that fncRecalculateValue
+        /// converts, by exact double equality with the enum values. Ohm and mV codes give false.
+        /// </summary>
+        private static bool isTempUnit(double dblUnit)
+        {
+            if (dblUnit == (double)Constants.EnumPhyUnit.temp_c ||
+                dblUnit == (double)Constants.EnumPhyUnit.temp_k ||
+                dblUnit == (double)Constants.EnumPhyUnit.temp_f ||
+                dblUnit == (double)Constants.EnumPhyUnit.temp_r)
             {
                 return true;
             }
